The engine's speed settings are only checked on the winch. One test shows that full throttle or rabbit mode pays out the cable half again as fast as idle. Nothing shows whether boom lift, beam extension, the cable winding that comes with it, or the crane readouts speed up the same way, or whether the limits and the limit switch still hold at the higher speed. A regression in any of these would go unnoticed.

The crane tests need a way to start a scene already in rabbit mode, plus cases covering every motion at that speed. A stopped engine should also keep boom lift and extension still even with rabbit mode on.

The shared helper `Started` builds a `CraneScene` and calls `StartEngine` on the vehicle's engine. It does nothing else. Every motion test except the engine test uses it, and another test class calls it as `CraneTests.Started()`. So every scene these tests build runs at idle. The only place rabbit mode is switched on is `NothingMovesWithTheEngineOffAndThrottleOrRabbitModeSpeedTheCraneUp`. There it is set by hand, one empty frame is run, and only the winch is measured. Four frames of `hook: -1` pay out 0.75 instead of the idle 0.5.

That leaves a real gap. The lift, beam and winch tests pin exact idle numbers: 15 frames to a boom angle of 0.2, 30 frames to move the first beam from 2 to 5 while the cable winds from 5 to 3.125, and a winch capped at 13.75 that trips the limit switch at 0. None of them says what happens at the faster speed. If the speed factor reached only the winch, or if it pushed a motion past a clamp, every current test would still pass.

I want the helper to offer rabbit mode as an option rather than have each new test repeat the three-line setup. I will give `Started` an optional `bool rabbitMode = false`. When it is true, the helper sets `RabbitMode` on the engine and runs one frame with no input, then returns the scene. The existing engine test runs that same settling frame after changing `RabbitMode`. The speed change probably takes effect only on the next frame, so the helper should hand back a scene that is already at full speed. With the default the helper does exactly what it does today, and `CraneTests.Started()` from the cargo tests still compiles and gets the same idle scene. I will extend the doc comment to mention the settling frame.

I considered the other obvious route: turning the lift, beam and winch facts into theories with a speed flag and scaled frame counts. The idle tests read clearly as they are, with their numbers in the comments. Threading a divisor through every count and expected value would blur them. Separate rabbit facts beside each idle fact keep both readable and leave every existing check as it is.

The expected numbers follow from the idle ones and the factor of one and a half that the engine test shows. Idle pays out 0.125 a frame and rabbit 0.1875. The boom rises 0.2 in 15 idle frames, so rabbit mode should reach 0.2 in 10. The first beam moves 3 in 30 idle frames, 0.1 a frame, so at 0.15 a frame it reaches 5 in 20 frames. Over those 20 frames the cable winds in at 0.09375 a frame instead of 0.0625, which is 1.875 in all, so it should end at the same 3.125. That is an eighth-multiple and should compare exactly, as the idle test already compares it. The boom length should again read 13.33 to two places, and the second beam should still sit at 2.

Further out, the first beam reaches 8 after 40 rabbit frames. I run 47 so that the second beam has several frames to start moving, mirroring the idle 70. The cable reaches 0 after 5 / 0.09375, about 53.3 frames. With 20 more extending frames and then 5 to compare, the limit switch has certainly tripped and the boom length must hold still. Ten frames of retraction should then pay the cable back out by 10 × 0.09375 = 0.9375, against 0.625 at idle. That is exact in binary, so a plain equality check is safe, assuming the cable is clamped to 0 when the switch trips, as the idle 0.625 suggests.

For the winch I take the engine test's numbers straight over. Four rabbit frames give 5.75. A hundred more must still stop at the 13.75 maximum. Winding back in from 13.75 at 0.1875 a frame takes under 74 frames, so 80 frames of `hook: 1` must reach 0 and trip the limit switch, and a single frame of paying out must clear it. The lift test also runs 100 frames each way, checking that 1 and 0 remain the bounds, because a faster motion is exactly where an overshoot past a clamp would show up.

The readouts deserve one case too, because they are derived from the crane's state rather than from a speed. Sixty idle frames of `extend: 1` give a load radius of 10.71 and a hook height of 12.5. Forty rabbit frames should reach the same beam position, and the cable should also match: 5 − 40 × 0.09375 = 1.25 and 5 − 60 × 0.0625 = 1.25. I will build one idle and one rabbit scene side by side. I compare their winched cable exactly and their boom lengths to three places, then check the rabbit scene's readouts against the known idle values. The hook's physics body sees fewer wind frames in the rabbit scene, so I keep the same decimal precision the idle readout test uses rather than demanding equality.

The engine-off half deserves a sharper check as well. At the end of the engine test, rabbit mode is still on when `StopEngine` runs, and only the winch is shown not to move. At that point the boom has never been lifted or extended, so it reads angle 0 and length 10. Four frames of `lift: 1, extend: 1` after the winch check should leave that pair as it is. This confirms that rabbit mode does not let the boom move without the engine. It adds to the existing assertion and replaces none of it.

Some edge cases shape the helper. The settling frame runs with no input, so it moves nothing but the hook through the wind, which the wind test shows pushes even with the engine off. None of the new rabbit tests asserts the hook's velocity, so that frame cannot disturb them. I also keep rotation out of the rabbit cases. The body's easing after input stops is only bounded between 50 and 60 degrees even at idle, and I have no firm speed-scaled number for it. A loose range would add little, and the task is about motions with exact idle figures.

To sum up by example, under the present lines, `Started()` followed by `Frames(10, lift: 1)` leaves the boom angle near 0.1333, and there is no one-call way to see the rabbit figure. Under the new lines, `Started(rabbitMode: true)` followed by the same 10 frames should read 0.2. That is the figure 15 idle frames give, and the new lift fact pins it. Likewise `Started(rabbitMode: true)` with `Frames(4, hook: -1)` should read 5.75 where `Started()` reads 5.5.

Nothing outside the test file changes, and the helper's default behaviour is untouched, so the other test class that calls it sees no difference. The new facts are named in the same descriptive sentence style as the existing ones and sit right after their idle counterparts. The equivalence case sits after the readout test it mirrors, and each keeps a short comment stating the frames and values it expects.

@@ -3,12 +3,19 @@
 public class CraneTests
 {
     /// <summary>
-    /// Starts the engine, because no crane input moves anything with it off.
+    /// Starts the engine, because no crane input moves anything with it off. With
+    /// <paramref name="rabbitMode"/> the crane also runs in rabbit mode, half again as fast as idle,
+    /// after one settling frame with no input.
     /// </summary>
-    public static CraneScene Started()
+    public static CraneScene Started(bool rabbitMode = false)
     {
         CraneScene scene = new CraneScene();
         scene.Vehicle.Engine.StartEngine();
+        if (rabbitMode)
+        {
+            scene.Vehicle.Engine.RabbitMode = true;
+            scene.Frames(1);
+        }
         return scene;
     }
 
@@ -61,6 +68,9 @@
         engine.StopEngine();
         scene.Frames(4, hook: -1);
         Assert.Equal(7f, crane.WindedCable);
+        // Rabbit mode is still on, but with the engine stopped the boom neither lifts nor extends.
+        scene.Frames(4, lift: 1, extend: 1);
+        Assert.Equal((0f, 10f), (crane.BoomAngleNormalized, crane.BoomLength));
     }
 
     [Fact]
@@ -78,6 +88,20 @@
     }
 
     [Fact]
+    public void RabbitModeLiftsTheBoomHalfAgainFasterWithinTheSameLimits()
+    {
+        CraneScene scene = Started(rabbitMode: true);
+        ICraneControlComponent crane = scene.Vehicle.CraneControl;
+        // 10 frames raise the boom to 0.2, where idle takes 15; the limits of 1 and 0 still hold.
+        scene.Frames(10, lift: 1);
+        Assert.Equal(0.2f, crane.BoomAngleNormalized, 3);
+        scene.Frames(100, lift: 1);
+        Assert.Equal(1f, crane.BoomAngleNormalized, 3);
+        scene.Frames(100, lift: -1);
+        Assert.Equal(0f, crane.BoomAngleNormalized, 3);
+    }
+
+    [Fact]
     public void BeamsRunOutOneAfterAnotherWindingTheHookUntilTheLimitSwitchStopsThem()
     {
         CraneScene scene = Started();
@@ -107,6 +131,37 @@
     }
 
     [Fact]
+    public void RabbitModeRunsTheBeamsOutHalfAgainFasterAndStillStopsAtTheLimitSwitch()
+    {
+        CraneScene scene = Started(rabbitMode: true);
+        ICraneControlComponent crane = scene.Vehicle.CraneControl;
+        // 20 frames take the first beam from 2 to 5 and wind the cable from 5 to 3.125, as 30 do at
+        // idle; the second beam stays at 2.
+        scene.Frames(20, extend: 1);
+        Assert.Equal(5f, scene.Beams[0].localPosition.z, 3);
+        Assert.Equal(2f, scene.Beams[1].localPosition.z);
+        Assert.Equal(13.33f, crane.BoomLength, 2);
+        Assert.Equal(3.125f, crane.WindedCable);
+
+        // The first beam reaches 8 after 40 frames; the second then starts to run out.
+        scene.Frames(27, extend: 1);
+        Assert.Equal(8f, scene.Beams[0].localPosition.z, 3);
+        Assert.True(scene.Beams[1].localPosition.z > 2);
+
+        // The limit switch still freezes the boom length at the higher speed.
+        scene.Frames(20, extend: 1);
+        float length = crane.BoomLength;
+        scene.Frames(5, extend: 1);
+        Assert.True(crane.CraneLimitSwitch);
+        Assert.Equal(length, crane.BoomLength);
+
+        // 10 frames of retracting pay out 0.9375, where idle pays out 0.625.
+        scene.Frames(10, extend: -1);
+        Assert.False(crane.CraneLimitSwitch);
+        Assert.Equal(0.9375f, crane.WindedCable);
+    }
+
+    [Fact]
     public void BodyTurnsOnlyWithTheBoomRaisedAndTheBrakeOffEasesOffAndPushesTheEmptyHook()
     {
         CraneScene scene = Started();
@@ -157,6 +212,26 @@
     }
 
     [Fact]
+    public void RabbitModeWinchesHalfAgainFasterWithinTheSameLimits()
+    {
+        CraneScene scene = Started(rabbitMode: true);
+        ICraneControlComponent crane = scene.Vehicle.CraneControl;
+        // 4 frames pay out 0.75 (5 to 5.75), where idle pays out 0.5; 100 more still stop at 13.75.
+        scene.Frames(4, hook: -1);
+        Assert.Equal(5.75f, crane.WindedCable);
+        scene.Frames(100, hook: -1);
+        Assert.Equal(13.75f, crane.WindedCable);
+
+        // At 0.1875 a frame, 80 frames wind the cable fully in and trip the limit switch; a single
+        // frame of paying out clears it.
+        scene.Frames(80, hook: 1);
+        Assert.Equal(0f, crane.WindedCable);
+        Assert.True(crane.CraneLimitSwitch);
+        scene.Frames(1, hook: -1);
+        Assert.False(crane.CraneLimitSwitch);
+    }
+
+    [Fact]
     public void ReadOutsFollowTheCraneEachFrame()
     {
         CraneScene scene = Started();
@@ -174,6 +249,21 @@
     }
 
     [Fact]
+    public void RabbitModeReachesTheIdleReadOutsInTwoThirdsOfTheFrames()
+    {
+        CraneScene idle = Started();
+        CraneScene rabbit = Started(rabbitMode: true);
+        ICraneControlComponent crane = rabbit.Vehicle.CraneControl;
+        // 40 rabbit frames of extending wind the cable to the same 1.25 as 60 idle frames.
+        idle.Frames(60, extend: 1);
+        rabbit.Frames(40, extend: 1);
+        Assert.Equal(idle.Vehicle.CraneControl.WindedCable, crane.WindedCable);
+        Assert.Equal(idle.Vehicle.CraneControl.BoomLength, crane.BoomLength, 3);
+        Assert.Equal(10.71f, crane.LoadRadio, 2);
+        Assert.Equal(12.5f, crane.HookHeight, 3);
+    }
+
+    [Fact]
     public void WindPushesTheHookEachPhysicsStepUnlessDisabled()
     {
         CraneScene scene = new CraneScene();
